A constant line is tied to its kind once it is created. To turn a minimum line into a maximum line, someone has to create new settings and enter the brush, title font, title and show-value choice again. Assigning the kind property only relabels the old object.

It should be possible to turn existing settings into those of another kind and keep those choices. A title nobody has changed should become the new kind's default title. Asking for the kind a line already has should return the same object. The factory should also accept a kind value directly.

Each kind of constant line is its own subclass, and each subclass sets its ConstantLineType and a default title in its constructor, after the base constructor has set the brush and font. The kind is therefore really carried by the class. ConstantLineType, however, has a public setter, so the class and the property can drift apart, and nothing in these lines offers a proper way to go from one kind to another.

Take a MinLineSettings with a blue brush and ShowValue set to true. If I assign ConstantType.Max to its ConstantLineType, ToString returns "Max", but the object is still a MinLineSettings and still has the title its own constructor gave it. If I call GetInstance("Max") instead, I get a real MaxLineSettings, but with the brush, font and ShowValue of a new object, so the blue brush and the true flag are lost. Neither route gives what someone switching the kind wants.

I want an operation on the settings object itself, ConvertTo, that takes the wanted kind and returns settings of the right class. Making the ConstantLineType setter do the work is not an option, because an object cannot change its class, and the constructors already use that setter to state their kind. Copying values at each call site would scatter the list of shared properties, while the base class owns exactly that list: brush, title font, ShowValue and title. The setter stays as it is, and I only document that it does not convert anything.

To build the target I need a way from a kind value to an instance. The string factory resolves a name plus "LineSettings" in this namespace, and the four classes MinLineSettings, MaxLineSettings, AvgLineSettings and CustomLineSettings match the four enum members. So GetInstance can take a ConstantType and pass its name on. The existing callers pass a Type or a type name, and both still bind to the overloads they use today. A value outside the enum, such as 9, becomes the name "9", for which no class should exist, so it fails in Activator.CreateInstance just as an unknown name does now.

The title needs more care than the other three. If it were always carried over, a converted minimum line would be drawn as a maximum line under its old default title. If it were never carried over, a title somebody typed would vanish. I compare the current title with that of a newly created object of the same class. When they are equal, the new kind keeps its own default; otherwise the current title moves across. A title that was deliberately emptied differs from any non-empty default, so it stays empty. If the defaults are localised, a title stored under another language would probably count as changed and be kept, which is the safer mistake.

With this, the blue minimum line converted to ConstantType.Max comes back as a MaxLineSettings with ConstantLineType Max, the same blue brush, the same font, ShowValue true and the default maximum title. Had its title been "Lower limit", that text would come along instead.

Two cases remain. When the line already has the wanted kind, I return the object itself, so anything only its subclass holds survives, which probably matters most for a custom line. I check both the property and the class, so a MinLineSettings that was relabelled Max does not pass as a maximum line and is converted properly. Between different kinds, subclass-only properties are dropped, because the target has nowhere to put them. The brush and font are handed on by reference, so the result is meant to replace the old object, and the comment says so.

Tests should pin down the class and ConstantLineType after conversion for all four kinds, the carried brush, font and ShowValue, both title outcomes, the same reference for an unchanged kind, and the relabelled object. Whoever offers this in the designer still has to swap the returned object into its collection.

@@ -2,7 +2,8 @@
  * Defines the settings of a chart constant line that a property grid edits: kind, brush, title,
  * title font and whether to show the value. The static factory methods create the concrete
  * subclass for a kind by reflection. Each subclass sets ConstantLineType and a default title in
- * its constructor, after the base constructor has set the brush and font.
+ * its constructor, after the base constructor has set the brush and font. ConvertTo turns existing
+ * settings into those of another kind and keeps what the user has chosen.
  */
 namespace com.JALSAVAN.WPF.DevExpress.Controls
 {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// 恒线类型
+        /// Assigning this only relabels the object; its class stays the same. Use ConvertTo to
+        /// switch a line to another kind.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ConstantType ConstantLineType { get; set; }
@@ -80,6 +83,37 @@
             return this.ConstantLineType.ToString();
         }
 
+        /// <summary>
+        /// Returns settings of the given kind with the brush, title font and ShowValue of this line.
+        /// A changed title is kept; a default title gives way to the default title of the new kind.
+        /// Properties that only a subclass has are not carried over. The brush and the font are
+        /// handed on, not copied, so the result is meant to replace this instance.
+        /// </summary>
+        public ConstantLineSettings ConvertTo(ConstantType kind)
+        {
+            ConstantLineSettings result = GetInstance(kind);
+            if (this.ConstantLineType == kind && this.GetType() == result.GetType())
+            {
+                // Already of this kind: keep the object with everything its subclass holds.
+                return this;
+            }
+
+            result.ConstantLineBrush = this.ConstantLineBrush;
+            result.TitleFontSet = this.TitleFontSet;
+            result.ShowValue = this.ShowValue;
+            if (!this.HasDefaultTitle())
+            {
+                result.ConstantLineTitle = this.ConstantLineTitle;
+            }
+            return result;
+        }
+
+        private bool HasDefaultTitle()
+        {
+            // The default title is set in the subclass constructor, so a new object supplies it.
+            return string.Equals(this.ConstantLineTitle, GetInstance(this.GetType()).ConstantLineTitle);
+        }
+
         public static ConstantLineSettings GetInstance(Type type)
         {
             // Strips "LineSettings" from the type name, turning MinLineSettings into "Min", and
@@ -96,5 +130,11 @@
             ConstantLineSettings result = (ConstantLineSettings)Activator.CreateInstance(type);
             return result;
         }
+
+        public static ConstantLineSettings GetInstance(ConstantType kind)
+        {
+            // Each member of ConstantType has a subclass named after it, e.g. Min and MinLineSettings.
+            return GetInstance(kind.ToString());
+        }
     }
 }
